The cart tests never empty a cart by hand. Nothing checks that removing the last line leaves an empty cart, resets the "My cart" counter in the header to zero and stops checkout from opening. The test for paying checks the cart page after payment but not the header counter. Changing a line is also done with a one-off raw post inside a single test, so nothing else can reuse it. I want these empty-cart paths covered and line changes easy to write in any test, so a stale counter or a checkout of an empty cart gets caught.

The helper `Add` opens an item's details page and then posts the quantity and branch to `/Cart/Add`. Changing a line is done only once, in `ChangeRemoveAndReplaceLines`, with a raw `customer.Post` to `/Cart/Edit?ItemId=1` that spells out `ItemId`, `Quantity` and `BranchId` by hand. That post works there only because the test happens to load the edit page just before it to check "this line: 120$". Any other test that wants to change a line would have to copy that pair of calls.

The bigger gap is the empty cart. `ChangeRemoveAndReplaceLines` deletes item 3, but item 1 is still in the cart, so the page always has a row left. `PayForTheCart` checks "Your cart is empty." and that `BuyCart` sends you back to `/Cart/MyCart`, but only for a new customer who never added anything, and after payment. So nothing checks what a customer sees after deleting the last line. The cart page should show the empty message with no rows, the header should say "My cart (0)", and checkout should refuse to open. A counter that is recalculated only on add or pay would slip through.

My plan starts with an `Edit` helper next to `Add`, with the same signature (customer, item id, quantity, branch id). Like `Add`, it first loads the page the form lives on, here `/Cart/Edit?ItemId=` plus the id, and then posts the same three fields the current test posts. `ChangeRemoveAndReplaceLines` then calls `Edit(customer, 1, "3", "2")` instead of the raw post. It keeps its earlier edit-page check, and its expected row "1|3|2|360$|Edit Delete" stays as it is. The extra page load adds no assertion and changes no expectation. I prefer a helper to copying the raw post, because the pattern is already set by `Add`, and a bare post without the prior load would depend on whatever page was last open.

Next comes a new test, `DeletingTheLastLineEmptiesTheCart`. It adds item 2 once from branch 1 and edits it to three. From the saved-cart test, one of item 2 costs 95$. Item 1 shows that the line total scales with quantity (120$ for one, 360$ for three) whatever the branch. So the cart should hold the single row "2|3|1|285$|Edit Delete", and the header should read "My cart (1)". It then calls `/Cart/Delete?ItemId=2`, expects "Deleted", and loads `/Cart/MyCart`. On that page it expects "Your cart is empty." and `Site.Rows` to return nothing. After that the home page must say "My cart (0)", and `/Cart/BuyCart` must leave the customer on `/Cart/MyCart`, just as it does for a new customer.

I check the empty message on `/Cart/MyCart` rather than on the delete result page. The existing lines prove that the message appears on `MyCart`. The delete page is only known to show "Deleted" and the remaining rows. Using `CollectionAssert.IsEmpty` on the rows gives a sharper check than the text alone, because a leftover row with the message still printed would fail it.

In `PayForTheCart`, after "Your cart is empty." is confirmed, I also ask for the home page and expect "My cart (0)". That covers the counter on the payment path as well as the delete path. Both ways of emptying the cart then check the same two things, the page and the header.

Edge cases: the new test uses a fresh customer from `Site.NewCustomer`, so no earlier test's cart leaks in. Branch "1" is used for both the add and the edit, so the branch column stays 1. The existing tests keep every check they have today. No expected string is loosened, and the only difference in the first test is the extra page load the helper makes before posting.

With the two examples: today, after `Add(customer, 1, "1", "1")` and the raw edit to 3 from branch 2, the cart row is "1|3|2|360$|Edit Delete". Calling `Edit(customer, 1, "3", "2")` gives that same row. For item 2, adding one and editing to 3 from branch 1 gives "2|3|1|285$|Edit Delete". Deleting it leaves no rows and "My cart (0)" in the header.

@@ -11,6 +11,12 @@
             customer.Post("/Cart/Add", "Quantity", quantity, "BranchId", branchId);
         }
 
+        private static void Edit(Site customer, int itemId, string quantity, string branchId)
+        {
+            customer.Get("/Cart/Edit?ItemId=" + itemId);
+            customer.Post("/Cart/Edit?ItemId=" + itemId, "ItemId", itemId.ToString(), "Quantity", quantity, "BranchId", branchId);
+        }
+
         [Test]
         public void ChangeRemoveAndReplaceLines()
         {
@@ -19,7 +25,7 @@
             Add(customer, 1, "1", "1");
             Add(customer, 3, "2", "2");
             StringAssert.Contains("this line: 120$", customer.Get("/Cart/Edit?ItemId=1"));
-            customer.Post("/Cart/Edit?ItemId=1", "ItemId", "1", "Quantity", "3", "BranchId", "2");
+            Edit(customer, 1, "3", "2");
             var page = customer.Get("/Cart/Delete?ItemId=3");
             StringAssert.Contains("Deleted", page);
             CollectionAssert.AreEqual(new[] { "1|3|2|360$|Edit Delete" }, Site.Rows(page));
@@ -27,6 +33,25 @@
             Add(customer, 1, "1", "1");
             CollectionAssert.AreEqual(new[] { "1|1|1|120$|Edit Delete" }, Site.Rows(customer.Get("/Cart/MyCart")));
             StringAssert.Contains("My cart (1)", customer.Get("/"));
+        }
+
+        [Test]
+        public void DeletingTheLastLineEmptiesTheCart()
+        {
+            string name;
+            var customer = Site.NewCustomer(out name);
+            Add(customer, 2, "1", "1");
+            Edit(customer, 2, "3", "1");
+            CollectionAssert.AreEqual(new[] { "2|3|1|285$|Edit Delete" }, Site.Rows(customer.Get("/Cart/MyCart")));
+            StringAssert.Contains("My cart (1)", customer.Get("/"));
+
+            StringAssert.Contains("Deleted", customer.Get("/Cart/Delete?ItemId=2"));
+            var page = customer.Get("/Cart/MyCart");
+            StringAssert.Contains("Your cart is empty.", page);
+            CollectionAssert.IsEmpty(Site.Rows(page));
+            StringAssert.Contains("My cart (0)", customer.Get("/"));
+            customer.Get("/Cart/BuyCart");
+            Assert.AreEqual("/Cart/MyCart", customer.Path);
         }
 
         [Test]
@@ -61,6 +86,7 @@
             customer.Get("/Cart/Pay");
             Assert.AreEqual("/Cart/MyCart", customer.Path);
             StringAssert.Contains("Your cart is empty.", customer.Get("/Cart/MyCart"));
+            StringAssert.Contains("My cart (0)", customer.Get("/"));
             var orders = Site.Rows(customer.Get("/Orders/GetOrdersByUser"));
             Assert.That(orders.Select(row => row.Substring(row.IndexOf('|', row.IndexOf('|') + 1))),
                 Is.EquivalentTo(new[] { "|EG-101|1|120$|Downtown|Paid", "|CL-505|2|60$|Riverside|Paid" }));
